A session for a request that nobody is signed in to is not safe to work with. Building one from an anonymous principal throws, because the TenantId claim is absent, and asking the ready-made unauthenticated session for partitions, privileges or security groups fails with a null reference. A session created with only a privilege cache also starts with a null partition scope. Anonymous requests should give an ordinary unauthenticated session, whose lookups come back empty and whose partition scope is never null from the start. Signed-in sessions, including the failure on a bad TenantId, must behave as they do now.

HCCustomSession has an explicit notion of a session with nobody signed in: NotAuthenticated returns one, and IsAuthenticated tells callers which sort they hold. The trouble is that the rest of the class does not honour that notion. Both the way a session is built from claims and the way it is queried assume that an administrator exists, so an anonymous request ends in an exception instead of a session that says it is not authenticated.

The first failure is in FromClaims. It copies claimsPrincipal.Identity.IsAuthenticated into the session, so it is prepared to record false, but a few properties later it runs Guid.Parse on the TenantId claim. GetClaimString yields null for a missing claim, and an anonymous principal normally carries no claims. With new ClaimsPrincipal(new ClaimsIdentity()), IsAuthenticated is read as false and then Guid.Parse(null) throws ArgumentNullException. With new ClaimsPrincipal(), which has no identity at all, Identity is null and reading IsAuthenticated already throws NullReferenceException.

The second failure is in the four lookup methods. Each one goes straight to _privilegeCache, which is null in any session made with the parameterless constructor, and NotAuthenticated uses that constructor. Calling NotAuthenticated().GetPartitions() therefore throws NullReferenceException, although the answer is obvious: nobody is signed in, so there are no partitions. The third gap is smaller. The constructor that takes a cache leaves PartitionScope null, while the parameterless one sets an empty list, so a fresh session can be enumerated or not depending on how it was made.

For FromClaims I return NotAuthenticated() when the identity is not authenticated and the TenantId claim is null or empty. Both example principals above then give a session with IsAuthenticated false, TenantId equal to Guid.Empty, AdministratorId 0 and an empty PartitionScope. Reusing NotAuthenticated keeps a single definition of what such a session looks like. Substituting Guid.Empty inside the object initializer would be shorter, but it would leave the privilege cache attached, and a lookup would then query it with an empty tenant and administrator 0, which are keys that belong to nobody.

I deliberately test both conditions and not only the identity. A ClaimsIdentity created without an authentication type reports IsAuthenticated as false even when it holds a full set of claims, and today such a principal produces a filled session with its tenant. Some code may rely on that, so it keeps taking the normal path. A malformed, non-empty TenantId also keeps failing in Guid.Parse, whether or not the identity is authenticated, because a broken value is a different matter from an absent one.

An authenticated principal without a TenantId must still throw. That is a token which claims to be signed in but cannot be tied to a tenant, and quietly turning it into an unauthenticated session would hide a faulty login. For example, an authenticated identity with no TenantId claim gives ArgumentNullException from Guid.Parse under the present code, and it gives the same exception afterwards, since the early return needs IsAuthenticated to be false.

For the lookups I add one private property, HasNoLookupSource, which is true when the cache is null and IsAuthenticated is false. When it holds, GetPartitions and GetPartitionsWithPermission return a completed task with an empty list, and GetPrivileges and GetSecurityGroups return empty lists. Checking IsAuthenticated alone would be wrong: a session built with a cache and given TenantId and AdministratorId by hand works today even if nobody sets IsAuthenticated, and it has to keep working. Checking the cache alone would also be wrong, because a session marked as signed in but lacking a cache has been put together incorrectly, and an empty answer would disguise that as an administrator without rights. That combination keeps failing as it does now.

Another option is to give the unauthenticated session an IPrivilegeCache implementation that always answers with nothing. It would avoid the four checks, but it means implementing an interface that probably has more members than these four lookups, and keeping that implementation in step with it. A check in each method is easier to follow, and it stays inside the class that owns the problem.

For PartitionScope, the cache constructor can simply chain to the parameterless one, so both start from the same empty list. FromClaims assigns the property in its initializer anyway and already falls back to an empty list for a null request, so its sessions do not change. Only a caller that builds a session with the cache and never assigns the scope notices the difference.

UserCredentialManager and VisitEmailManager both build their session from the context's user, so an anonymous request now gets past that point with null for FullName and Email. VisitEmailManager puts those values into a message, so it still has to be checked that whatever sends mail runs only for signed-in administrators. Several comments also have to follow the behaviour, namely those on the cache field, the cache constructor, the lookups, NotAuthenticated and FromClaims.

A test should pin down both anonymous principals, the one with an empty identity and the one with no identity, and assert the unauthenticated session with its empty scope and four empty lookups. It should also assert that an unauthenticated identity with a valid TenantId keeps that tenant, that a malformed TenantId still throws FormatException, and that an authenticated identity without the claim still throws ArgumentNullException. A last case should cover a cache-built session with IsAuthenticated left false and confirm that its lookups still reach the cache.

@@ -1,7 +1,8 @@
 /*
  * Holds the signed-in administrator's identity and preferences for one request, built from claims
  * by FromClaims. Partition, privilege and security-group lookups go to the privilege cache, keyed
- * by TenantId and AdministratorId.
+ * by TenantId and AdministratorId. A session that nobody is signed in to has no cache, and its
+ * lookups return empty results.
  */
 using ProtectorNet.Auth;
 using ProtectorNet.Auth.Abstract;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// This is null in sessions made with the parameterless constructor, such as
-        /// NotAuthenticated, so the lookup methods need a session built with a cache.
+        /// NotAuthenticated. The lookup methods allow for that only while IsAuthenticated is
+        /// false, so a signed-in session must be built with a cache.
         /// </summary>
         private readonly IPrivilegeCache _privilegeCache;
 
@@ -28,10 +30,10 @@
         }
 
         /// <summary>
-        /// PartitionScope is not set here and stays null until assigned; FromClaims always assigns
-        /// it.
+        /// PartitionScope starts as an empty list, as it does with the parameterless constructor;
+        /// FromClaims always assigns it.
         /// </summary>
-        public HCCustomSession(IPrivilegeCache privilegeCache)
+        public HCCustomSession(IPrivilegeCache privilegeCache) : this()
         {
             _privilegeCache = privilegeCache;
         }
@@ -53,19 +55,50 @@
         public int? DefaultDashboardId { get; set; }
 
         /// <summary>
+        /// True when nobody is signed in and there is no cache to ask, so that lookups are empty.
+        /// A signed-in session without a cache was built incorrectly and is left to fail.
+        /// </summary>
+        private bool HasNoLookupSource => _privilegeCache == null && !IsAuthenticated;
+
+        /// <summary>
         /// TenantId and AdministratorId must be set before calling, as they are the cache keys.
+        /// The result is empty for a session such as NotAuthenticated.
         /// </summary>
-        public Task<IEnumerable<int>> GetPartitions() => _privilegeCache.GetPartitions(TenantId, AdministratorId);
+        public Task<IEnumerable<int>> GetPartitions()
+        {
+            if (HasNoLookupSource)
+                return Task.FromResult<IEnumerable<int>>(new List<int>());
 
-        public Task<IEnumerable<int>> GetPartitionsWithPermission(Permissions permission) => _privilegeCache.GetPartitionsWithPermission(TenantId, AdministratorId, permission);
+            return _privilegeCache.GetPartitions(TenantId, AdministratorId);
+        }
 
-        public IEnumerable<IPrivilege> GetPrivileges() => _privilegeCache.GetPrivileges(TenantId, AdministratorId);
+        public Task<IEnumerable<int>> GetPartitionsWithPermission(Permissions permission)
+        {
+            if (HasNoLookupSource)
+                return Task.FromResult<IEnumerable<int>>(new List<int>());
 
-        public IEnumerable<int> GetSecurityGroups() => _privilegeCache.GetSecurityGroups(TenantId,AdministratorId);
+            return _privilegeCache.GetPartitionsWithPermission(TenantId, AdministratorId, permission);
+        }
+
+        public IEnumerable<IPrivilege> GetPrivileges()
+        {
+            if (HasNoLookupSource)
+                return new List<IPrivilege>();
+
+            return _privilegeCache.GetPrivileges(TenantId, AdministratorId);
+        }
+
+        public IEnumerable<int> GetSecurityGroups()
+        {
+            if (HasNoLookupSource)
+                return new List<int>();
+
+            return _privilegeCache.GetSecurityGroups(TenantId, AdministratorId);
+        }
 
         /// <summary>
         /// Apart from IsAuthenticated being false, only PartitionScope is set, to an empty list,
-        /// and every other property keeps its default.
+        /// and every other property keeps its default. The lookup methods return empty results.
         /// </summary>
         public static HCCustomSession NotAuthenticated()
         {
@@ -76,23 +109,30 @@
         }
 
         /// <summary>
-        /// Guid.Parse throws if the TenantId claim is missing or is not a valid Guid, while other
-        /// missing claims just yield null, 0 or false.
+        /// A principal that is not authenticated and has a missing or empty TenantId claim gives
+        /// the NotAuthenticated session. Otherwise Guid.Parse throws if the TenantId claim is
+        /// missing or is not a valid Guid, while other missing claims just yield null, 0 or false.
         /// </summary>
         public static HCCustomSession FromClaims(ClaimsPrincipal claimsPrincipal, HttpRequest request, IPrivilegeCache privilegeCache)
         {
+            // Identity is null for a principal without any identities.
+            bool isAuthenticated = claimsPrincipal.Identity?.IsAuthenticated ?? false;
+            string tenantIdClaim = claimsPrincipal.GetClaimString("TenantId");
+            if (!isAuthenticated && string.IsNullOrEmpty(tenantIdClaim))
+                return NotAuthenticated();
+
             // IsSysAdmin compares only the first Role claim, case-sensitively, and MilitaryTime is
             // true only for a TimeFormat of exactly "24". DefaultDashboardId becomes 0, not null,
             // when its claim is missing, and a null request gives an empty PartitionScope.
             HCCustomSession session = new HCCustomSession(privilegeCache)
             {
-                IsAuthenticated = claimsPrincipal.Identity.IsAuthenticated,
+                IsAuthenticated = isAuthenticated,
                 AdministratorId = claimsPrincipal.GetClaimInt("AdministratorId"),
                 CustomerId = claimsPrincipal.GetClaimInt("CustomerId"),
                 Email = claimsPrincipal.GetClaimString("Email"),
                 FirstName = claimsPrincipal.GetClaimString("FirstName"),
                 LastName = claimsPrincipal.GetClaimString("LastName"),
-                TenantId = Guid.Parse(claimsPrincipal.GetClaimString("TenantId")),
+                TenantId = Guid.Parse(tenantIdClaim),
                 FullName = claimsPrincipal.GetClaimString("FullName"),
                 IsSysAdmin = claimsPrincipal.GetClaimString(ClaimTypes.Role) == "sysadmin",
                 UserName = claimsPrincipal.GetClaimString(ClaimTypes.Name),
